Selling a stack is slower than it needs to be. Each press of the sell button removes one unit, so emptying a large stack repeats the whole sale many times. Every repeat searches the item's parent for its inventory slot again and fetches the same item data and inventory singleton several times over. Selling unit by unit should not redo work whose answer has not changed. Payouts, the single unit removed, and the rule that nothing happens without a slot must stay as they are, and the analytics event should report the currency of the item that was sold.

The sale is the busiest path in this class, because its cost multiplies with the stack. Exactly one unit goes per sale even if the slot holds a stack, so a player clearing out a pile runs SellItem once per unit. Anything wasteful in there is paid again for each one. It is not a per-frame path and I have no measurements for it, so I treat this as trimming plainly repeated work, not as curing a known stall.

The most obvious repeat is the slot lookup. SellItem walks from itemData to its gameObject, to the transform, to the parent, and then calls GetComponent for Inventory_Slot. Each of those steps goes through the engine, and the last one is a component search. While the item sits in the same slot, the answer is the same every time, yet nothing from the previous sale is kept.

The second repeat is the chain itemData.itemStack.item. A gold sale walks it three times: for the currency comparison, for the price and for the analytics call. A crystal sale walks it four times, since the gold comparison fails first. Inventory_Master.Instance is fetched once to pay and once more to remove the unit. I don't know from here how costly that accessor is, but one fetch per sale is enough either way.

Take a stack of 20 units priced at 15 gold, all in one slot. Today that means 20 component searches, 60 walks to the item and 40 fetches of the inventory singleton. Afterwards it is one component search for the whole stack, 20 walks and 20 fetches. Each sale still pays 7, because 15 / 2 rounds down in integer division, so the stack still brings in 140 gold.

For the slot I want to remember the last one found together with the parent it was found on, and search again only when the parent differs. Looking the slot up once in Awake would be simpler, but it would be wrong: the dragFromSlotIndex field suggests that items get dragged between slots, so the parent probably changes during an item's life. Comparing the current parent on each sale costs one transform read and can't go stale after a move.

Unity's OnTransformParentChanged message would be another way to drop the remembered slot. I prefer the comparison, because it keeps the validity check beside the value it protects and doesn't do work during every drag for an item that may never be sold. Reading transform.parent directly is equivalent to going through itemData, since Item_Data is a sibling component on the same object.

A parent without a slot needs care. Today a slot component added to that parent later would be found by the next sale. If I remembered the miss, that sale would silently do nothing. So only a found slot counts as remembered: when the field is null, the search runs again. Unity's null comparison also treats a destroyed component as null, so a slot that has been destroyed leads to a fresh search too.

An item with no parent at all fails today with a null reference when GetComponent is called on the missing parent. The same happens under the new lines. Either no slot is remembered or the missing parent differs from the remembered one, and both lead to the search on a null parent. I'm not adding a guard there, because quietly ignoring that state would be a different behaviour from the one present now.

Inside the sale I read the item, its currency and the inventory singleton once, after the slot check has passed. Keeping the reads behind that check matters, because a sale without a slot touches no item data today and should go on that way. The halved price is also computed once and handed to whichever currency call applies. A currency that is neither gold nor crystal still pays nothing and still loses one unit, as it does now.

Reading the item up front has one consequence beyond speed. The analytics call currently walks back to the item after the unit has been removed. If the removal handler clears or replaces the stack on the last unit, which I would have to check, that read could fail or name the wrong currency. With the currency taken beforehand, the event always describes the item that was sold. That is the sensible meaning of the event, and its name and key remain unchanged.

CanSellItem has a smaller version of the same habit: it fetches itemStack once for the null check and again for the type check. One local covers both, with the slot index still tested first, so an item at index 0 still returns before the stack is touched. I could hold on to the sellable verdict between clicks as well, but both the index and the stack can change underneath it, and the checks are cheap. The scene setup adds this component with AddComponent, and that works as before, since the new fields simply start out null.

A test should sell several units from one parent and check that each sale pays half the price rounded down and removes one unit from that slot's index. It should then move the item under a second slot and check that the next sale uses the second index, which is the case a careless cache would break. A third case should sell under a parent with no slot, see nothing paid or removed, add the slot component to that same parent and see the next sale succeed. A last case should empty the stack and check that the reported currency is that of the item sold.

@@ -3,7 +3,9 @@
  * button or a dismiss button, and performs the sale when that button's callback runs. Click events
  * arrive through Item_Master's EventPointerClick. Awake collects the sibling references before
  * OnEnable subscribes, so the handler can rely on them. A sale pays half the price in the item's
- * currency and removes one unit from the item's inventory slot.
+ * currency and removes one unit from the item's inventory slot. The slot found for a sale is
+ * remembered for as long as the item stays under the same parent, so selling a stack unit by unit
+ * searches for it only once.
  */
 namespace MelteVan {
     using UnityEngine;
@@ -18,6 +20,12 @@
         /// <summary> Reference to Item_Data script. </summary>
         private Item_Data itemData;
         private Item_Master itemMaster;
+
+        /// <summary> Slot found by the last sale, valid only while the item's parent is cachedSlotParent. </summary>
+        private Inventory_Slot cachedSlot;
+
+        /// <summary> Parent on which cachedSlot was found. </summary>
+        private Transform cachedSlotParent;
 
         #endregion
 
@@ -86,8 +94,10 @@
             // A slot index of zero or below marks the item as not sellable, and so does an item
             // whose type is Other.
             if (itemData.dragFromSlotIndex <= 0) return false;
-            if (itemData.itemStack == null) return false;
-            if (itemData.itemStack.item.itemType == ItemTypes.Other) return false;
+
+            var itemStack = itemData.itemStack;
+            if (itemStack == null) return false;
+            if (itemStack.item.itemType == ItemTypes.Other) return false;
 
             return true;
         }
@@ -96,24 +106,50 @@
         {
             // The sale only happens when the item's parent carries an Inventory_Slot; otherwise
             // nothing is paid or removed.
-            var itemSlot = itemData.gameObject.transform.parent.GetComponent<Inventory_Slot>();
+            var itemSlot = GetItemSlot();
             if (itemSlot != null)
             {
-                if (itemData.itemStack.item.currency == Currencies.Gold)
+                // The item is read once, before anything is paid or removed, so that every step
+                // below works from the item being sold.
+                var item = itemData.itemStack.item;
+                var currency = item.currency;
+                var inventoryMaster = Inventory_Master.Instance;
+
+                // Integer division rounds down, so a price of 15 pays 7.
+                var payout = item.price / 2;
+
+                if (currency == Currencies.Gold)
                 {
-                    // Integer division rounds down, so a price of 15 pays 7 gold.
-                    Inventory_Master.Instance.CallEventIncreaseGold(itemData.itemStack.item.price/2);
+                    inventoryMaster.CallEventIncreaseGold(payout);
                 }
-                else if (itemData.itemStack.item.currency == Currencies.Crystal)
+                else if (currency == Currencies.Crystal)
                 {
-                    Inventory_Master.Instance.CallEventIncreaseCrystals(itemData.itemStack.item.price / 2);
+                    inventoryMaster.CallEventIncreaseCrystals(payout);
                 }
 
                 // Exactly one unit is removed from the slot, even if the slot holds a stack.
-                Inventory_Master.Instance.CallEventRemoveItemFromSlot(itemSlot.slotData.slotIndex, 1);
+                inventoryMaster.CallEventRemoveItemFromSlot(itemSlot.slotData.slotIndex, 1);
 
-                Analytics_Master.Instance.CallEventSendAnalyticsEvent("item_sell", "currency", itemData.itemStack.item.currency);
+                Analytics_Master.Instance.CallEventSendAnalyticsEvent("item_sell", "currency", currency);
             }
+        }
+
+        /// <summary>
+        /// Returns the Inventory_Slot on the item's parent, or null when the parent carries none.
+        /// The parent is searched again only after the item has moved or the slot is gone.
+        /// </summary>
+        Inventory_Slot GetItemSlot()
+        {
+            Transform parent = transform.parent;
+
+            // A missing slot is not remembered, so one added to the same parent later is still found.
+            if (cachedSlot == null || parent != cachedSlotParent)
+            {
+                cachedSlot = parent.GetComponent<Inventory_Slot>();
+                cachedSlotParent = parent;
+            }
+
+            return cachedSlot;
         }
 
         void SendAnalyticEvent(Item item)
